When a temperature compensation payload breaks off partway, the variable only says that parsing failed. Ha may already hold fresh values from the device while Va does not, and a caller cannot tell. Let callers find out, for each of the two sets, whether the latest parse read it in full, so that a usable Ha can be told from an unread one. Existing parse results and exceptions stay as they are.

ParseBinaryStream unpacks straight into the fields, first ha and then va, and sets Parsed to Complete only once both reads are through. Its comment says a failure in either read sets Failed before the exception is passed on. So one status covers two quite different situations: nothing usable was read, or Ha was read in full and only Va is missing. In the second case ha already carries the new coefficients, while va holds either its earlier set or whatever UnPack left there. The object then mixes sets, and nothing on it says so.

The information exists at exactly one point, between the two UnPack calls, so that is where I want to record it. I add a boolean for each set, exposed read-only as HaParsed and VaParsed, and raise each one directly after its own read returns. One alternative is to unpack into locals and assign both fields together at the end. That would avoid the mixture, but it would also discard a good Ha and change what the object holds after a failure, which callers may rely on. Another is a further ParsedStatus value for a partial read, but that type is probably shared with other variables, and code that tests for Failed would stop matching. Two flags beside the existing status disturb neither.

Take a stream that holds a complete Ha set and ends in the middle of Va. UnPack probably throws there. Under the present lines Ha returns the new set, Parsed is Failed, and that is all a caller learns. With the flags, Ha and Parsed come out the same, but HaParsed is true and VaParsed is false. If the stream already ends inside Ha, Parsed is Failed again, yet both flags are false. Today those two failures look alike through Parsed.

Reuse of an instance needs care. If a first parse succeeds and a second one breaks off in Ha, flags left over from the first would claim that both sets are good. I therefore clear both before the first read, ahead of the try block. The flags describe parsing only: an instance that has never been parsed reports false for both, even if its sets were supplied by a caller, and assigning Ha or Va through the setters does not touch them. The comments on the properties should say this, because a false value could otherwise be read as meaning that the set is empty. The order and number of reads stay the same, so the format on the wire is unaffected.

A test should pin down four cases: a full payload gives true for both, a payload cut inside Va gives true and false, one cut inside Ha gives false for both, and a good parse followed by a cut one on the same instance keeps no stale true. In the cut cases it should also check that the exception still reaches the caller and that Parsed is Failed. One thing still has to be checked: whether anything enumerates the public properties of variables by reflection, since two more would then turn up there.

@@ -28,6 +28,25 @@
 		{ 
 			get { return va; }
 			set { va = value; }
+		}
+		private bool haParsed;
+		/// <summary>
+		/// True if the latest ParseBinaryStream call read the whole Ha set, even when it failed
+		/// later on. False before any parse. Assigning Ha does not change it.
+		/// </summary>
+		public bool HaParsed
+		{
+			get { return haParsed; }
+		}
+		private bool vaParsed;
+		/// <summary>
+		/// True if the latest ParseBinaryStream call read the whole Va set. While it is false after
+		/// a failed parse, Va must not be taken for values from the stream. False before any
+		/// parse. Assigning Va does not change it.
+		/// </summary>
+		public bool VaParsed
+		{
+			get { return vaParsed; }
 		}
 		public const ushort VariableId = 6934;
 		public Var_MeasTemperatureCompensation()
@@ -110,10 +129,18 @@
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Cleared first, so that a failed parse on a reused instance does not keep the flags of
+			// an earlier successful one.
+			haParsed = false;
+			vaParsed = false;
 			try
 			{
+				// Each flag is raised right after its own read. If Va fails, HaParsed still tells
+				// that Ha came through.
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out ha);
+				haParsed = true;
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out va);
+				vaParsed = true;
 				// Parsed becomes Complete only after both reads succeed. A failure in either read
 				// sets Failed before the exception is passed on.
 				Parsed = ParsedStatus.Complete;
